The CD-ROM redirection test overwrites the user's CdromRedirect setting and then deletes it during cleanup. A developer who has a real image path configured on the same account loses it every time the suite runs. The test should leave that setting exactly as it found it: restored if it existed, with its original value and kind, and absent if it did not.

The ISO test passes its image path to the redirection code through `Application.UserAppDataRegistry`. It calls `SetValue("CdromRedirect", iso)` inside the `using` block and runs `DeleteValue("CdromRedirect", false)` in the `finally`. That cleanup only works if the value did not exist before the test. The value lives in the per-user application data key, so it is almost certainly the same one the application reads for its real CD-ROM redirection option. On a machine where someone has set it, the test first replaces it with the temp ISO path and then deletes it outright. Passing `false` to `DeleteValue` only keeps that from throwing; it does not stop the loss.

The fix is to read the current value before the `try` and, in the `finally`, either write it back or delete the value when nothing was there. Reading it needs some care. A plain `GetValue` expands environment names in an expandable string. Writing the result back with the one-argument `SetValue` would then store a plain string holding the expanded path, which is a different setting from the original. So I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, fetch the kind with `GetValueKind` only when a value exists (it throws otherwise), and restore with the three-argument `SetValue`. These types come from `Microsoft.Win32`, so that import is needed. An alternative is to point the test at a different registry key, but the code under test reads this exact value, so that would bypass what the test exercises.

Here is the effect for two starting states. Suppose the value held the string "C:\images\setup.iso". Today it ends up missing after the test. With the change it is "C:\images\setup.iso" again, still a plain string. Suppose instead it held the expandable string "%TEMP%\boot.iso". A naive restore would write back the expanded temp directory as a plain string. Here it is written back unexpanded and still expandable. If no value existed, `previous` is null and the `finally` deletes the value as it does now, so a clean machine behaves the same.

The saved value must be captured before the `try`, after the image file is written. The `finally` already depends on `iso` being set, and a value read inside the `using` block would not be in scope there. If reading the previous value throws, the `finally` never runs, so nothing is overwritten.

The comment beside `SetValue` claims the `finally` simply removes the value. That becomes false, so it has to say the value is restored, or removed when there was none. The test's asserts on the boot banner and on the volume label line stay exactly as they are. The only thing that changes is what the test leaves behind in the user's settings.

@@ -14,6 +14,7 @@
 using System.Xml.Linq;
 using IAMTControls;
 using IAMTRemoteStack;
+using Microsoft.Win32;
 using Xunit;
 
 namespace AMT_Info_Browser.Tests
@@ -80,13 +81,17 @@
             descriptor.CopyTo(image, 16 * 2048);
             Encoding.ASCII.GetBytes("RESCUE_DISC_42".PadRight(32)).CopyTo(image, 16 * 2048 + 40);
             File.WriteAllBytes(iso, image);
+            // The test borrows the user's own CdromRedirect value, so any value already there is
+            // kept unexpanded and with its kind, to be put back afterwards.
+            object previous = Application.UserAppDataRegistry.GetValue("CdromRedirect", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind previousKind = previous == null ? RegistryValueKind.String : Application.UserAppDataRegistry.GetValueKind("CdromRedirect");
             try
             {
                 using (AmtDeviceProcess device = new AmtDeviceProcess())
                 {
                     AmtSystem system = NewSystem(device);
                     // The image path is read from the CdromRedirect registry value, which finally
-                    // removes without throwing if it is already gone.
+                    // restores to its earlier value, or removes if there was none.
                     Application.UserAppDataRegistry.SetValue("CdromRedirect", iso);
                     system.ImageOptions = AmtImageReboot.iderCdrom;
                     TerminalForm.ShowRemotingForm(system, null, true, 1);
@@ -98,7 +103,10 @@
             }
             finally
             {
-                Application.UserAppDataRegistry.DeleteValue("CdromRedirect", false);
+                if (previous == null)
+                    Application.UserAppDataRegistry.DeleteValue("CdromRedirect", false);
+                else
+                    Application.UserAppDataRegistry.SetValue("CdromRedirect", previous, previousKind);
                 File.Delete(iso);
             }
         }
